In the year a person retires, the full-rate and half-rate parts are both valued with the same asset record, even when one part ends exactly on another record's due date. Each part should count the assets due at its own end, so the relevant asset total is right.

For a retirement in the analysed year, the code collects in payments the results due on or after the retirement date. If there are any, it overwrites assetEndDateFull and assetEndDateHalf with the earliest of those dates. The only other condition is that the part exists. Where the part itself ends is never considered, so a part that closes before retirement and has a record due on that very day loses it to a later one. The redirect makes sense for a part cut off by retirement, since probably no record is due on that day, but it is too broad for the other part.

Take a retirement on 31 October, a half part ending 30 June, a full part ending 30 October, and results of 400000 due 30 June and 300000 due 31 December. At present payments holds only the December result, so both dates become 31 December. With the full total plus half the half total, that gives 300000 + 150000 = 450000. With the new condition the half part stays on 30 June and the full part still moves to 31 December, which gives 300000 + 200000 = 500000.

I make the redirect conditional on the part having no result due on its own end date, and put that question in a small helper because both parts ask it. I could instead search for the earliest due date on or after each part's end, but that would also change which record is chosen for parts that match no due date at all. An exact match is the narrower rule and leaves that fallback alone. If payments is empty, neither date moves, as today.

The calculator uses this result for the leading and second person and for their widowed variants, so any of those figures can change when a part ends on a due date. Tests should pin the example above, the same case with the two parts' roles swapped, and a single December result where both parts still fall back to December. A part ending on a due date after retirement now keeps that date too, even if an earlier payment exists, and that deserves a case of its own.

@@ -174,14 +174,15 @@
                     // dates on or after retirement.
                     var payments = assetResults.Where(ass => ass.DueDate >= dateOfRetirement).ToList();
 
-                    if (periodFull != null && payments.Any())
+                    // A part that ends exactly on a due date keeps that date, for example when the
+                    // spouse died before the retirement. Only a part without a due date of its own
+                    // is moved to the earliest one on or after retirement.
+                    if (periodFull != null && !HasDueDate(assetResults, periodFull.EndDate) && payments.Any())
                     {
-                        // Both parts read the same earliest due date, whichever part they belong
-                        // to.
                         assetEndDateFull = payments.Min(ass => ass.DueDate);
                     }
 
-                    if (periodHalf != null && payments.Any())
+                    if (periodHalf != null && !HasDueDate(assetResults, periodHalf.EndDate) && payments.Any())
                     {
                         assetEndDateHalf = payments.Min(ass => ass.DueDate);
                     }
@@ -210,6 +211,14 @@
             return asset.Total ?? CalculateAssetDetails(asset);
         }
 
+        /// <summary>
+        /// Tells whether one of the asset results is due exactly on the given date.
+        /// </summary>
+        private static bool HasDueDate(ICollection<OasiNonGainfulAssetResult> assetResults, DateTime date)
+        {
+            return assetResults.Any(ass => ass.DueDate == date);
+        }
+
         private static decimal CalculateAssetDetails(OasiNonGainfulAsset asset)
         {
             return asset.RealEstateNetAssets + asset.SavingsAccounts + asset.Securities + asset.AssetsWithUsufruct;
